On a team group card, a long group name runs right up to the edge of the painted background and collides with the lock icon on private groups. A long description can lose its last lines, because it is wrapped for a fixed width rather than the width it really has.

Keep all text inside the card with the same inset on every side, and keep the name clear of the lock when one is shown. Text that still does not fit should end in an ellipsis, with the full name and description available as tooltips.

The root of this is that Margin does two jobs. Its own summary says it is both the unpainted gap around the card and the inset of the text inside it. Both are 22, so the numbers look harmless, but a constraint that needs both distances has to remember to count them twice. The description does, with 2 * Margin on its right, and so does the WORKOUTS label, with 2 * Margin below. The name does not: its right edge is only held to Margin.

I work it through on a 300 wide cell. The card is painted 278 wide, since the background is shrunk by Margin. The name starts at 22 and may run to 300 minus 22, which is 278, exactly the painted edge. There is no inset at all on that side, while the description stops at 256. A long name therefore looks as if it falls off the card, and the text column has two different right edges.

The lock makes it worse. It is 16 wide and sits 36 in from the right, so it covers 248 to 264 horizontally and 14 to 30 from the top. The name begins 22 from the top and is 29 high, so the two share the band from 22 to 30. Nothing ties the name to the icon, and any private group whose name reaches past 248 collides with it.

The description has a different fault. On Yosemite it gets a PreferredMaxLayoutWidth of 300, which is the width a wrapping label uses to work out its height. In the 300 wide cell its real width is 300 minus 22 minus 44, so 234. Text that measures 290 on one line is then given the height of a single line, yet it wraps to two when drawn, and the second is cut off even when there is free space above the count.

So I split the meanings first. Margin keeps its value and becomes only the strip beside and below the card; Padding, which already exists with the value 22, becomes the text inset. TextEnd is their sum, 44, and serves both the right and the bottom limit of the text. The description and the WORKOUTS label keep the distances they have today, and only the name moves its limit inwards.

For the lock I name its size, its inset of 14 from the card and a spacing of 8. Margin plus IconInset is still 36, and the top offset is still 14, so the icon does not move. The distance the name must keep beside it is 22 + 14 + 16 + 8, which is 60. In the 300 wide cell a private name ends at 240 at the latest, 8 short of the icon, and a public name ends at 256, level with the description.

The limit has to depend on whether the group is private. I could always reserve room for the lock, but that takes 16 from every public name for an icon that is hidden. Hiding the icon does not release its space in Auto Layout either. I therefore hold that one constraint in a field and change its Constant where the icon's Hidden flag is set, so the two cannot drift apart.

I prefer changing the constant to switching between two constraints through Active. That property arrives with Yosemite, and the IsYosemite check suggests older systems are still supported. Creating the constraint with NSLayoutConstraint.Create also gives me the object directly, without relying on what the fluent helpers return. It starts at the private distance, because the icon is not hidden until a view model says so.

Moving the name's limit has a side effect I need to deal with. The count and the WORKOUTS label take their right edge from the name, so a stricter name limit would squeeze them too, and their width already follows the length of an unrelated text. I give both their own right edge at TextEnd. The text is probably left aligned, in which case nobody sees a difference there, but the coupling is gone.

Limiting the name only helps if the cut is visible, so it truncates at the tail. I also give it the same low compression resistance of 50 that the description has, so a long name yields instead of pushing the layout wider. For the description, TruncatesLastVisibleLine on the cell is the AppKit setting meant for word-wrapped text that runs out of height. This assumes TextBlock is an NSTextField underneath, which its PreferredMaxLayoutWidth and StringValue strongly suggest, but it should be confirmed by building.

The wrapping width can only be known once the cell has a size, so Layout is the right place for it. After the base call I compute Bounds.Width minus Padding minus TextEnd and store it if it differs; for the 300 wide cell that is 234. A changed width alters the label's height, so I run the base layout once more in that case. The equality check matters, because setting the property on every pass could keep layout invalidating itself. A cell with no usable width yet is skipped, and the 300 from the constructor stays as the starting value. The IsYosemite condition applies here as well, so older systems keep their present wrapping behaviour.

An ellipsis hides information, so the full name and description become tooltips. I set them for every group rather than only when something is cut: deciding that would mean comparing frames after each layout and risks leaving a stale tooltip behind. They go on the two labels and not on the cell, because the cell rebuilds its tracking area after every layout pass, and a tooltip on the cell itself may depend on a tracking area of its own.

Nothing changes for the code that creates the cell. TeamCollectionViewItem builds it with new TeamGroupCell(this), and the constructor keeps that signature. The early return for a missing view model also stays, so in that case the old texts, tooltips and name limit all remain together, which is consistent with the comment there.

A test should lay out a 300 by 200 cell with a very long name and check that the name's right edge is at most 240 for a private group and 256 for a public one, then swap the view model on the same cell in both directions, since a reused cell is where a forgotten constant would show. It should also check that the description's PreferredMaxLayoutWidth is 234 on Yosemite and follows a resize, and that both tooltips hold the untruncated text. The ellipsis itself is best checked by eye.

@@ -5,6 +5,9 @@
  * The card background is shrunk by Margin in width and height, which leaves a gap between
  * neighbouring cells. The tracking area covers the same rectangle, so enter and exit events switch
  * the hover colour only over the painted card; a click resets it.
+ * All text stays Padding inside the painted card, and the name also keeps clear of the lock icon
+ * while that is shown. Text that does not fit ends in an ellipsis, and the tooltips of the name and
+ * the description hold the full text.
  */
 using ElneTia.Client.Desktop.ViewModels;
 using AppKit;
@@ -21,10 +24,33 @@
     public class TeamGroupCell : View <TeamGroupItemViewModel>
     {
         /// <summary>
-        /// Serves both as the unpainted gap around the card and as the inset of the text inside it.
+        /// The unpainted strip to the right of and below the card, which separates neighbouring cells.
         /// </summary>
         private const float Margin = 22;
+        /// <summary>
+        /// The inset of the text from the edges of the painted card.
+        /// </summary>
         private const float Padding = 22;
+        /// <summary>
+        /// The side length of the square lock icon.
+        /// </summary>
+        private const float IconSize = 16;
+        /// <summary>
+        /// The inset of the lock icon from the top and right edges of the painted card.
+        /// </summary>
+        private const float IconInset = 14;
+        /// <summary>
+        /// The smallest distance between the end of the name and the lock icon.
+        /// </summary>
+        private const float IconSpacing = 8;
+        /// <summary>
+        /// The distance from the right or bottom edge of the cell to the end of the text area.
+        /// </summary>
+        private const float TextEnd = Margin + Padding;
+        /// <summary>
+        /// The distance from the right edge of the cell to the end of the name beside a lock icon.
+        /// </summary>
+        private const float TextEndBesideIcon = Margin + IconInset + IconSize + IconSpacing;
         
         private readonly TeamCollectionViewItem _collectionViewItem;
         /// <summary>
@@ -32,18 +58,26 @@
         /// MouseExited and MouseDown.
         /// </summary>
         private ControlState _controlState = ControlState.Normal;
-        private readonly TextBlock _name = new TextBlock { FontSize = 20, TextColor = Colors.GreyLight, TranslatesAutoresizingMaskIntoConstraints = false };
+        private readonly TextBlock _name = new TextBlock { FontSize = 20, LineBreakMode = NSLineBreakMode.TruncatingTail, TextColor = Colors.GreyLight, TranslatesAutoresizingMaskIntoConstraints = false };
         private readonly TextBlock _description = new TextBlock { FontSize = 13, LineBreakMode = NSLineBreakMode.ByWordWrapping, TextColor = Colors.Grey,  TranslatesAutoresizingMaskIntoConstraints = false };
         private readonly TextBlock _count = new TextBlock { FontSize = 18, TextColor = Colors.GreyLight, TranslatesAutoresizingMaskIntoConstraints = false };
-        private readonly View _privateIcon = new PaintedView(p => Icons.DrawLock(p, null, true), new CGSize(16, 16)) { TranslatesAutoresizingMaskIntoConstraints = false };
+        private readonly View _privateIcon = new PaintedView(p => Icons.DrawLock(p, null, true), new CGSize(IconSize, IconSize)) { TranslatesAutoresizingMaskIntoConstraints = false };
+        /// <summary>
+        /// Limits the right edge of the name. Its constant depends on whether the lock icon is shown.
+        /// </summary>
+        private readonly NSLayoutConstraint _nameRight;
         
         public TeamGroupCell(TeamCollectionViewItem collectionViewItem)
         {
             _collectionViewItem = collectionViewItem;
             
-            // A low horizontal compression resistance (50) lets the description shrink before the
-            // other constraints give way.
+            // A low horizontal compression resistance (50) lets the name and the description shrink
+            // before the other constraints give way.
+            _name.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
             _description.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
+            // A description with more lines than fit above the count ends in an ellipsis.
+            _description.Cell.TruncatesLastVisibleLine = true;
+            // 300 is only a starting value. Layout replaces it with the real width of the text.
             if (AppDelegate.IsYosemite)
             {
                	_description.PreferredMaxLayoutWidth = 300;
@@ -57,25 +91,30 @@
             AddSubview(workouts);
             AddSubview(_privateIcon);
             
-            // The name sits Margin in from the left and top, its right edge stays at least Margin
-            // from the right, and its height is fixed at 29.
-            this.AddConstraints(
-                _name.AtLeftOf(this, Margin),
-                _name.AtTopOf(this, Margin),
-                _name.Right().LessThanOrEqualTo().RightOf(this).Minus(Margin),
+            // The name sits Padding in from the left and top, and its height is fixed at 29.
+            this.AddConstraints(
+                _name.AtLeftOf(this, Padding),
+                _name.AtTopOf(this, Padding),
                 _name.Height().EqualTo(29));
-            
-            // The bottom block is built upward: "WORKOUTS" sits 2 * Margin (44) above the bottom
-            // edge, and the count sits directly above it.
+
+            // The lock icon is visible until a view model hides it, so the name starts out with the
+            // limit that keeps it clear of the icon. OnViewModelChanged adjusts the constant.
+            _nameRight = NSLayoutConstraint.Create(
+                _name, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual,
+                this, NSLayoutAttribute.Right, 1, -TextEndBesideIcon);
+            AddConstraint(_nameRight);
+            
+            // The bottom block is built upward: "WORKOUTS" sits TextEnd (44) above the bottom edge,
+            // and the count sits directly above it. Both span the text area, whatever the name's width.
             this.AddConstraints(
                 workouts.WithSameLeft(_name),
-                workouts.WithSameRight(_name),
-                workouts.AtBottomOf(this, 2 * Margin),
+                workouts.AtRightOf(this, TextEnd),
+                workouts.AtBottomOf(this, TextEnd),
                 workouts.Height().EqualTo(23));
             
             this.AddConstraints(
                 _count.WithSameLeft(_name),
-                _count.WithSameRight(_name),
+                _count.AtRightOf(this, TextEnd),
                 _count.Above(workouts),
                 _count.Height().EqualTo(23));
 
@@ -84,13 +123,14 @@
             this.AddConstraints(
                 _description.WithSameLeft(_name),
                 _description.Below(_name, 2),
-                _description.AtRightOf(this, 2 * Margin),
+                _description.AtRightOf(this, TextEnd),
                 _description.Bottom().LessThanOrEqualTo().TopOf(_count));
 
-            // The lock icon is 36 in from the right and Padding - 8 = 14 from the top.
-            this.AddConstraints(
-                _privateIcon.AtRightOf(this, 36),
-                _privateIcon.AtTopOf(this, Padding - 8));
+            // The lock icon sits IconInset (14) inside the top right corner of the painted card,
+            // which is Margin + IconInset = 36 in from the right edge of the cell.
+            this.AddConstraints(
+                _privateIcon.AtRightOf(this, Margin + IconInset),
+                _privateIcon.AtTopOf(this, IconInset));
         }
 
         protected override void OnViewModelChanged()
@@ -105,6 +145,13 @@
             _description.StringValue = ViewModel.Description;
             _count.StringValue = ViewModel.WorkoutCount.ToString();
             _privateIcon.Hidden = !ViewModel.IsPrivate;
+
+            // A hidden icon still takes part in the layout, so the name's limit is switched here.
+            _nameRight.Constant = -(ViewModel.IsPrivate ? TextEndBesideIcon : TextEnd);
+
+            // The labels may be truncated, so the tooltips carry the full text.
+            _name.ToolTip = ViewModel.Name;
+            _description.ToolTip = ViewModel.Description;
         }
         
         public override void UpdateTrackingAreas()
@@ -122,9 +169,32 @@
             base.UpdateTrackingAreas();
         }
 
+        /// <summary>
+        /// Makes the description wrap at the width it really has in the card. Returns true if that
+        /// width has changed.
+        /// </summary>
+        private bool UpdateDescriptionWidth()
+        {
+            var width = Bounds.Width - Padding - TextEnd;
+            if (!AppDelegate.IsYosemite || width <= 0 || width == _description.PreferredMaxLayoutWidth)
+            {
+                return false;
+            }
+
+            _description.PreferredMaxLayoutWidth = width;
+            return true;
+        }
+
         public override void Layout()
         {
             base.Layout();
+            if (UpdateDescriptionWidth())
+            {
+                // Another wrapping width can change the height of the description, so the subviews
+                // are laid out once more.
+                base.Layout();
+            }
+
             // Layout can change Bounds, so the tracking area is rebuilt after every layout pass to
             // match the new card size.
             UpdateTrackingAreas();
